The encyclopedia result hands back one flat array, so any screen that shows entries by content type has to sort them out itself. It cannot do that correctly either, because an entry that arrives without a content type reads exactly like one whose type is 0. Let callers get the entries of a result already grouped by content type, in reply order, with the untyped ones kept apart from a real 0, and let a single entry say whether its type was sent. A failed request should give no groups. Existing members, values and constructor calls must keep working.

The result class today offers a single view of the data, the IslamicEncyclopedias getter, which returns the stored array as it is. Each record carries a Type, and content type is the obvious axis for presenting encyclopedia entries, but nothing in the result helps with it. Whoever wants sections per type has to write the loop, the bookkeeping of types already met and the ordering rule themselves.

Writing that loop outside would not be enough, because the information it needs is gone by then. The parser passes 0 when the content_type key is absent and the unboxed value otherwise, and the comment above the method admits that 0 also stands for a reply without the field. Once the record exists, the two cases are identical, and no later code can separate them.

Take a reply with four entries: a with content_type 2, b with no content_type, c with content_type 0 and d with content_type 2. Under the present lines their Type values are 2, 0, 0 and 2. A caller that groups on Type gets two sections, a with d and b with c. The second is wrong, since c was given a type by the server and b was not.

So the work has two layers. The record has to remember whether the type was sent, and the result has to use that to group. I put the fact on the record as a HasType property, filled from the same ContainsKey test that already picks the fallback. Type itself keeps its present values, including the 0 for an absent key, so code that reads only Type notices nothing.

An alternative is to change the fallback to something like -1, or to make Type nullable. The first silently alters a value that existing readers may compare against, and it only moves the ambiguity to another number. The second changes the type of a public property and breaks any assignment to a plain int. A separate boolean costs one field and leaves both the property and its values alone.

The record's constructor is public and takes seven arguments, so I keep that signature and let it forward to a new one with a trailing hasType. The forwarded value is true: a caller that passes a type explicitly is stating one, and treating it as missing would be the surprising choice. Only the parser has a reason to pass false. I prefer an overload to an optional parameter because it preserves the existing constructor for code that is already built against it.

For the grouping I add GroupByType to the result, returning an array of small IslamicEncyclopediaGroup objects. A dictionary keyed by the int type looks shorter, but it has no honest key for the untyped entries and promises no order. A group object can carry HasType beside Type, which mirrors the record, and an array fits the way the result already exposes its entries.

Order deserves a firm rule, because a screen built on this would otherwise shift around. Groups appear in the order in which their first entry stands in the array, and entries inside a group keep their relative order. I do not sort by type number: nothing here says that the numbers express a display order, and a caller that wants one can sort the few groups it receives. For the reply above, the new lines give three groups: type 2 with a and d, the untyped group with b, and type 0 with c.

Matching compares HasType first and looks at Type only when both sides have one. That puts all untyped entries in one group, even if someone builds a record by hand with hasType false and a stray number. In such a group Type is meaningless, and the class comment says to read it only when HasType is true. For anything coming from the parser it is 0 there, the same as on the record.

The error path needs a decision, since the error constructor leaves the array null. GroupByType returns an empty array in that case, so a caller can loop over the groups without a separate check. The IslamicEncyclopedias getter still returns null after an error, because code may already rely on that. An empty successful reply also gives no groups, so the caller still has to consult the error code, or check the flat array for null, to tell the two apart.

Finding a group is a linear scan over the groups met so far. The number of distinct content types is probably small, so an index would add code without a visible gain. Groups are built afresh on each call, and the Entries getter hands out a copy of its list, so a caller that rearranges what it received cannot disturb the result or a later call. The constructor and the two methods that fill and match a group are internal, which leaves the public surface read-only.

The parser's strictness stays where it is. A content_type that is present but null still fails when it is unboxed, exactly as now, because ContainsKey is true for it and the cast is unchanged. I considered counting that as untyped, but it would turn a malformed reply into an accepted one, which is a different matter from grouping. Three comments do need attention: the parser's statement that 0 is ambiguous becomes incomplete, and the summaries of the result and the record should mention the new ability.

Tests for the neighbouring requests assign the completion delegate, call SendRequest and look at the array on the result, and the same shape works here. A test should pin the four-entry example, checking the group order, the entries in each group and HasType on b and c while both still report Type 0. A result built from an error code should give a null IslamicEncyclopedias and zero groups. One more check should build a record through the seven-argument constructor with type 0 and see that it counts as typed.

@@ -56,8 +56,8 @@
 		}
 		
 		/// <summary>
-		/// content_type is the only optional key. When it is absent, Type becomes 0, so 0 also
-		/// stands for a reply without the field. Every other int or bool key must be present or
+		/// content_type is the only optional key. When it is absent, Type becomes 0 and HasType is
+		/// false, while a sent 0 has HasType true. Every other int or bool key must be present or
 		/// unboxing throws, and missing strings become null.
 		/// </summary>
 		private IslamicEncyclopediaData processIslamicEncyclopedia(System.Collections.Hashtable data)
@@ -69,7 +69,8 @@
 				(int) data["main_asset_bundle_version"],
 				(bool) data["online"],
 				(bool) data["bonus"],
-				!data.ContainsKey("content_type") ? 0 : (int) data["content_type"]
+				!data.ContainsKey("content_type") ? 0 : (int) data["content_type"],
+				data.ContainsKey("content_type")
 			);
 			
 			return result;
@@ -78,7 +79,7 @@
 	
 	/// <summary>
 	/// The success constructor stores the parsed entries. The error constructor hands the code to
-	/// the base and leaves IslamicEncyclopedias null.
+	/// the base and leaves IslamicEncyclopedias null. GroupByType splits the entries by content_type.
 	/// </summary>
 	public class GetIslamicEncyclopediasResult : Core.Base.BaseActionResult
 	{
@@ -99,11 +100,81 @@
 				return _islamicEncyclopedias;
 			}
 		}
+		
+		/// <summary>
+		/// Groups come in the order in which their first entry stands in IslamicEncyclopedias, and
+		/// entries keep that order within a group. Entries sent without content_type share one
+		/// group of their own, apart from a sent 0. After an error the array is empty, not null.
+		/// </summary>
+		public IslamicEncyclopediaGroup[] GroupByType()
+		{
+			List<IslamicEncyclopediaGroup> groups = new List<IslamicEncyclopediaGroup>();
+			
+			if (_islamicEncyclopedias == null) {
+				return groups.ToArray();
+			}
+			
+			for (int i = 0; i < _islamicEncyclopedias.Length; i++) {
+				IslamicEncyclopediaData entry = _islamicEncyclopedias[i];
+				IslamicEncyclopediaGroup target = findGroup(groups, entry);
+				
+				if (target == null) {
+					target = new IslamicEncyclopediaGroup(entry.HasType, entry.Type);
+					groups.Add(target);
+				}
+				
+				target.Add(entry);
+			}
+			
+			return groups.ToArray();
+		}
+		
+		private static IslamicEncyclopediaGroup findGroup(List<IslamicEncyclopediaGroup> groups, IslamicEncyclopediaData entry)
+		{
+			for (int i = 0; i < groups.Count; i++) {
+				if (groups[i].Matches(entry)) {
+					return groups[i];
+				}
+			}
+			
+			return null;
+		}
 	}
 	
 	/// <summary>
-	/// Read-only record. Type holds content_type or the 0 fallback, and ToString shows only Id,
-	/// ClientId and Name.
+	/// The entries of one content_type. When HasType is false, the group holds the entries sent
+	/// without content_type and Type means nothing. Entries returns a new array on each read.
+	/// </summary>
+	public class IslamicEncyclopediaGroup
+	{
+		private bool _hasType;
+		private int _type;
+		private List<IslamicEncyclopediaData> _entries = new List<IslamicEncyclopediaData>();
+		
+		internal IslamicEncyclopediaGroup(bool hasType, int type)
+		{
+			_hasType = hasType;
+			_type = type;
+		}
+		
+		public bool HasType { get { return _hasType; } }
+		public int Type { get { return _type; } }
+		public IslamicEncyclopediaData[] Entries { get { return _entries.ToArray(); } }
+		
+		internal bool Matches(IslamicEncyclopediaData entry)
+		{
+			return _hasType == entry.HasType && (!_hasType || _type == entry.Type);
+		}
+		
+		internal void Add(IslamicEncyclopediaData entry)
+		{
+			_entries.Add(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Read-only record. Type holds content_type or the 0 fallback, and HasType tells the two
+	/// apart. ToString shows only Id, ClientId and Name.
 	/// </summary>
 	public class IslamicEncyclopediaData
 	{
@@ -114,8 +185,15 @@
 		private bool _online;
 		private bool _bonus;
 		private int _type;
+		private bool _hasType;
 		
 		public IslamicEncyclopediaData(string id, string clientId, string name, int mainAssetBundleVersion, bool online, bool bonus, int type)
+			: this(id, clientId, name, mainAssetBundleVersion, online, bonus, type, true)
+		{
+			
+		}
+		
+		public IslamicEncyclopediaData(string id, string clientId, string name, int mainAssetBundleVersion, bool online, bool bonus, int type, bool hasType)
 		{
 			_id = id;
 			_clientId = clientId;
@@ -124,6 +202,7 @@
 			_online = online;
 			_bonus = bonus;
 			_type = type;
+			_hasType = hasType;
 		}
 		
 		public string Id { get { return _id; } }
@@ -133,6 +212,7 @@
 		public bool Online { get { return _online; } }
 		public bool Bonus { get { return _bonus; } }
 		public int Type { get { return _type; } }
+		public bool HasType { get { return _hasType; } }
 		
 		public override string ToString()
 		{
